The grid, the printed page and the exported file can disagree about which dates a report covers. If I generate a report and then change the From or To date without generating again, the print header and the suggested CSV file name take the new dates while the rows are still from the old ones. That gives a billing document with the wrong period on it.

Printouts and file names should always carry the period the rows were generated for. The empty-grid message should likewise name that period, and should not claim there is no data before any report has been run.

The form has two notions of a date range and the present code treats them as one. There is the range the user has typed into dteFrom and dteTo, which can change at any moment, and there is the range the rows in the grid were generated for, which only changes when a new report arrives. The second is never recorded anywhere, so every place that needs it reads the editors instead.

Two outputs suffer from that directly. PrintableComponentLink1_CreateReportHeaderArea builds its title from dteFrom.DateTime and dteTo.DateTime when the document is created, and btnCSV_Click builds the suggested file name from the same two properties when the button is pressed. Neither knows whether the editors have moved since the rows were loaded.

An example makes it concrete. Suppose I generate a report for 8 March 2024 to 15 March 2024, then set the editors to 1 March and 7 March and export at 10:30 without generating again. The present lines suggest NDIS030103071030, although every row belongs to 8 to 15 March. With the range kept alongside the rows, the suggestion is NDIS030803151030. The print title goes wrong in the same way: in a day-first culture it reads 1/03/2024 - 7/03/2024 today, and it should read 8/03/2024 - 15/03/2024.

The empty-grid message has a milder form of the same fault. It always says that no data is available for the selected timeframe. After an empty report, changing the dates makes that sentence a claim about a period nobody has asked for. Before the first report it is simply unfounded, since nothing has been looked up.

The remedy is to remember the range as a property of the loaded rows. The natural moment to do it is the NDISData setter, because that is where rows reach the form. If I recorded the range in btnGo_Click before calling the presenter, a request that fails before delivering anything would leave the old rows in the grid under the new dates, which is the same mistake by another route. If I recorded it after the call, a failure that comes after the rows have been handed over would leave new rows under old dates.

The setter alone is not quite enough, though. NDISData is a public property, and the presenter may well assign it again after post-processing a table, when the editors could already hold something else. Taking the editor values on every assignment would then relabel old rows. So btnGo_Click raises a flag, _generatingReport, around presenter.GetNDISReport(), and the setter takes the editor dates only while that flag is up. An assignment at any other time keeps the range already known.

This relies on the rows arriving during the call and not some time later. The line that follows the call, gvNDISReport.BestFitColumns(), only makes sense if they are already there, so I take the call to be synchronous. The presenter probably reads its dates through the view in that same call, which means the editors hold the same values when the rows come back. I put the flag in its own try and finally directly around the call, so it is down again before any error reaches the user.

There is one simpler alternative: blank the grid whenever a date editor changes, so that rows and editors can never disagree. I don't want that. It would throw away a report, and possibly corrections made to it, because someone touched a date. Disabling the editors after a run is no better, since choosing the next period is exactly what they are for.

I keep the two dates together in a small immutable nested class, ReportRange, in preference to two nullable fields. A single reference is either null or complete, so no code has to consider a From without a To. The class also gives the two text forms one home: short dates in the current culture for print and the empty message, and the MMdd pairs for the file name. The constructor drops the time part, as the header does today with .Date; for the MMdd form it makes no difference.

Not every use has a recorded range. Somebody can open a print preview before generating anything, and today that prints the editor dates. GetShownRange falls back to the editors while _reportRange is null, so that title stays as it is. The same fallback covers a table assigned from elsewhere before the first run: the file name then comes from the editors, as it does now. When the editors have not moved since the report, both routes yield the same dates, so the ordinary case produces the same title and file name as before.

The empty-grid handler should not use that fallback, because the absence of a recorded range is exactly what it needs to notice. With _reportRange null it says that no report has been generated yet; otherwise it names the period, for instance "No data available for 8/03/2024 - 15/03/2024" in a day-first culture. The handler may also fire when a filter hides every row. Today's text is no more precise in that case, and I leave the question alone.

Order matters inside the setter. The range has to be stored before the grid is bound, since binding may repaint and the empty message would otherwise be drawn with the previous period. There is also the case of two empty reports in a row where the presenter passes null both times: the data source does not change, so nothing guarantees a repaint and the old period could stay on screen. Calling Invalidate on the grid when the range is taken covers it, because the painting itself happens later with the new value.

The comments need care as well. The one in the header handler says it uses the date part of both editors, and the one above the export describes the file name as From and To, which now means the report's range and not the editors' current content. Both have to say so. The name itself keeps its shape: the prefix, two MMdd parts and the time as HHmm, twelve digits in all.

What a test should pin down is mostly sequence. Generate, change both editors, then check the print title and the file name against the first range. Generate successfully, change the dates, let the next request throw before it delivers rows, and check that the first range is still used. Assign NDISData outside a run and check that the range does not move. Preview before any report and expect the editor dates. Finally, run two empty reports for different periods and check that the message names the second.

@@ -41,6 +41,16 @@
         /// afterwards in NDISReport_Load.
         /// </summary>
         private bool UpdateRequired;
+        /// <summary>
+        /// Range the rows in the grid were generated for. It is null until the first report has
+        /// arrived and does not follow later changes to the date editors.
+        /// </summary>
+        private ReportRange _reportRange;
+        /// <summary>
+        /// True only while btnGo_Click waits for the presenter. It tells the NDISData setter that
+        /// the rows it receives belong to the dates currently in the editors.
+        /// </summary>
+        private bool _generatingReport;
         #endregion
 
         #region "Constructors"
@@ -77,7 +87,17 @@
                 try
                 {
                     My.MyProject.Forms.MainForm.ShowNewWaitDialog("Generating report...");
-                    presenter.GetNDISReport();
+                    _generatingReport = true;
+                    try
+                    {
+                        presenter.GetNDISReport();
+                    }
+                    finally
+                    {
+                        // Lowered before any error is shown, so only rows delivered by this call
+                        // take over the dates in the editors.
+                        _generatingReport = false;
+                    }
 
                     gvNDISReport.BestFitColumns();
                 }
@@ -127,6 +147,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The range the date editors hold right now, which is what the next report would cover.
+        /// </summary>
+        private ReportRange GetSelectedRange()
+        {
+            return new ReportRange(dteFrom.DateTime, dteTo.DateTime);
+        }
+
+        /// <summary>
+        /// The range to put on anything made from the grid. Before the first report there is no
+        /// recorded range, so the dates in the editors are used.
+        /// </summary>
+        private ReportRange GetShownRange()
+        {
+            return _reportRange ?? GetSelectedRange();
+        }
+
+        /// <summary>
+        /// The first and last day of a report. Both dates are set together and never change, so a
+        /// range is either complete or absent.
+        /// </summary>
+        private sealed class ReportRange
+        {
+            private readonly DateTime _from;
+            private readonly DateTime _to;
+
+            public ReportRange(DateTime from, DateTime to)
+            {
+                _from = from.Date;
+                _to = to.Date;
+            }
+
+            /// <summary>
+            /// Both days as short dates in the current culture, for the print header and the
+            /// empty grid.
+            /// </summary>
+            public string ToDisplayText()
+            {
+                return _from.ToShortDateString() + " - " + _to.ToShortDateString();
+            }
+
+            /// <summary>
+            /// Both days as MMdd without a separator; 8 March to 15 March gives "03080315".
+            /// </summary>
+            public string ToFileNamePart()
+            {
+                return Strings.Format(_from, "MMdd") + Strings.Format(_to, "MMdd");
+            }
+        }
 
         /// <summary>
         /// Checks run in a fixed order: To set, From set, From not after To, biller chosen. The
@@ -257,9 +327,9 @@
 
         private void PrintableComponentLink1_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
-            // The header uses only the date part of both editors, formatted as short dates in the
-            // current culture.
-            string reportHeader = "NDIS Report - " + dteFrom.DateTime.Date.ToShortDateString() + " - " + dteTo.DateTime.Date.ToShortDateString();
+            // The header names the range the printed rows were generated for, even if the date
+            // editors have been changed since then.
+            string reportHeader = "NDIS Report - " + GetShownRange().ToDisplayText();
             e.Graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Center);
             e.Graph.Font = new System.Drawing.Font("Tahoma", 12, System.Drawing.FontStyle.Bold);
             System.Drawing.RectangleF r = new System.Drawing.RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
@@ -284,7 +354,17 @@
 
         private void gvNDISReport_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
-            const string noData = "No data available for the selected timeframe";
+            // The message is about the report that was run, not about the dates now in the editors.
+            // Without a recorded range nothing has been looked up yet.
+            string noData;
+            if (_reportRange is null)
+            {
+                noData = "No report has been generated yet";
+            }
+            else
+            {
+                noData = "No data available for " + _reportRange.ToDisplayText();
+            }
 
             // Raised when the view has no rows; the message is drawn into the view's empty-rows
             // rectangle.
@@ -308,9 +388,10 @@
             // AcceptChanges commits pending grid edits and drops rows deleted in the grid, which
             // allows deletion, before the export.
             _nDISData.AcceptChanges();
-            // The suggested file name is "NDIS" followed by four fixed-width parts: From as MMdd,
-            // To as MMdd and the current time as HHmm. That makes twelve digits after the prefix.
-            ExportReportToCSV((GridView)grdNDISReport.DefaultView, string.Format("NDIS{0}{1}{2}", Strings.Format(dteFrom.DateTime, "MMdd"), Strings.Format(dteTo.DateTime, "MMdd"), Strings.Format(DateAndTime.Now, "HHmm")));
+            // The suggested file name is "NDIS" followed by the range the rows were generated for,
+            // as two MMdd parts, and the current time as HHmm. That makes twelve digits after the
+            // prefix.
+            ExportReportToCSV((GridView)grdNDISReport.DefaultView, string.Format("NDIS{0}{1}", GetShownRange().ToFileNamePart(), Strings.Format(DateAndTime.Now, "HHmm")));
         }
 
         private DataTable _nDISData;
@@ -322,6 +403,16 @@
         {
             set
             {
+                if (_generatingReport)
+                {
+                    // Recorded before the grid is bound, because binding can repaint the empty-grid
+                    // message. A table assigned outside a run keeps the range already recorded.
+                    _reportRange = GetSelectedRange();
+                    // Two empty reports in a row may leave the data source unchanged, so the
+                    // repaint that shows the new range is requested here.
+                    grdNDISReport.Invalidate();
+                }
+
                 _nDISData = value;
                 if (value is object)
                 {
